Init keeps the newest log entries in memory, but nothing can read them back. The in-memory appender is private to the logger class and never exposed, so a crash dialog or a support export has to open the rolling log file on disk. That file may sit in another folder, may have rolled over, or may not exist when settings came from an XML file. I want the recent entries available from the running process: as events, as text in the same line format as the log file, and as JSON. Callers should be able to limit them by count and by minimum level, and to clear them.

Today `Init` adds two appenders to the root logger. One is a size-rolling file appender for LSRLOG.log. The other is a `RecentMemoryAppender`, a private nested subclass of log4net's `MemoryAppender`. Its `Append` adds the event and then removes the oldest entry once the count passes `MaxEvents`, which is 10000. The comment next to it says it "keeps the newest entries in memory". That is all the code ever does with it. No member of `LLog` returns those entries, and the appender is created in a local variable and only attached to the root. The class is private, so outside code could reach the buffer only by walking `Root.Appenders` for `MemoryAppender` and calling `GetEvents` itself. That puts knowledge of the setup in every caller.

The buffer is the natural source for a diagnostics view or a crash attachment. It is already there and already bounded. It also does not depend on the file being readable: `GetLogDirectory` only points at the folder of the first file appender, and a caller would have to know the file name and deal with rolled backups to get recent lines from disk. So the feature is a set of static readers on `LLog` that sit next to `Init`, since `Init` is what creates the buffer.

I want three ways to read and one way to clear. `GetRecentEvents(maxCount, minimumLevel)` returns `LoggingEvent[]`, oldest first, for callers that want structured data. `GetRecentText` renders the same selection with the same conversion pattern as the file, so a pasted excerpt looks exactly like LSRLOG.log. `GetRecentJson` serialises a small projection with timestamp, level name, logger, thread, rendered message and exception text. Newtonsoft.Json is already imported in this file, so JSON needs no new dependency. `ClearRecentEvents` empties the buffer, for example after a report has been sent.

The selection rule lives in `GetRecentEvents`, and the other two build on it so they cannot disagree. First the level filter applies: with a non-null `minimumLevel`, only events whose `Level` is at or above it are kept. `Level`'s comparison operators read the level value directly, so I skip events whose level is null instead of passing them in. Then the newest `maxCount` survivors are kept, still in their original order. The default `maxCount` is `int.MaxValue`, which means everything. Zero gives an empty result, and a negative count throws `ArgumentOutOfRangeException`; a negative "newest N" has no sensible meaning. Filtering before counting matters: "the last five errors" should not turn into "whatever errors are among the last five events".

Text output needs care about exceptions. `PatternLayout` ignores exceptions by default, so `%message` alone drops the stack trace. The file still gets it because the text-writer appender writes the exception string on its own after the formatted line. I do the same: after `layout.Format(writer, loggingEvent)` I write `GetExceptionString()` on its own line whenever it is not empty. The layout is a fresh `PatternLayout` with `ActivateOptions()` called after the pattern is set, as `Init` already does. To make sure the file and the text readback cannot drift apart, I move the pattern string into one private constant, `LinePattern`, and point `Init` at it. The file's format itself stays exactly as it is.

Finding the buffer needs one decision. The comment in `Init` already says each call adds another file appender and another memory appender, so after two calls there are two buffers. I take the first `RecentMemoryAppender` on the root, because it was added earliest and therefore holds the longest history. Changing `Init` to stop stacking appenders is a separate change and would alter behaviour that the comment documents, so I leave it. Clearing, though, must empty every copy, or a later read would pick up the stale first buffer. I also amend the `Init` comment to say which appender the readers use.

When no such appender exists, the readers return empty results instead of throwing. That covers `InitConfigFile`, the parameterless `LLog` constructor that runs `XmlConfigurator.Configure()`, and no configuration at all. `GetRecentEvents` returns an empty array, `GetRecentText` an empty string, and `GetRecentJson` the text `[]`. A crash handler can then always ask for recent entries without knowing how logging was set up. I state this in the doc comment.

Thread safety is the part that needs real work. Appends come from whatever thread logs. log4net serialises calls into a single appender, but a reader on another thread calling `GetEvents` races with `Append`, and our override also calls `RemoveAt(0)` on the same list. I do not want to rely on which object the base class locks on, because that has differed between log4net releases. Instead `RecentMemoryAppender` gets its own private `_sync` object. `Append` takes it around both `base.Append` and the trim, and two new methods, `Snapshot()` and `Reset()`, take it around `GetEvents()` and `Clear()`. The lock covers add-then-trim as one step, so a reader never sees 10001 entries. `Snapshot` hands back the copied array that `GetEvents` produces, so filtering and formatting happen outside the lock and do not slow down logging threads.

The events keep their thread name and rendered message after the fact because `MemoryAppender` fixes volatile data when it appends. That is why rendering `%thread` and `%message` later, on another thread, still shows the original values. Nothing in the appender's setup changes, so that behaviour stays.

Here is an example. After `Init`, suppose the process logs Info "a", Warn "b", and Error "c" with an `InvalidOperationException`. Today the only way to see them from inside the process is to reach into the root's appenders by hand. With the new readers, `GetRecentEvents(2, Level.Warn)` returns the events for "b" and "c" in that order. `GetRecentText(2, Level.Warn)` returns two lines of the form `<date> [<thread>] WARN  QuavoRo.LLog - b` and `... ERROR QuavoRo.LLog - c`, with the exception text on the lines right after the second. `GetRecentEvents(0)` returns an empty array, and `GetRecentEvents(-1)` throws.

A second example concerns the bound. After 10005 Info events, `GetRecentEvents()` returns exactly 10000 events, starting from the sixth, because the trim under the lock still drops the oldest entry each time the count passes `MaxEvents`. After `ClearRecentEvents()`, the same call returns nothing until the next event arrives.

Other parts of the class need comment fixes. The header comment gains a sentence about reading back and clearing the in-memory entries. The note beside the memory appender in `Init` names the readers that use it. The summary on `RecentMemoryAppender` says its list is guarded for readers. I add `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. `StringWriter` already comes from `System.IO`. I write the JSON formatting enum fully qualified so it cannot clash with another `Formatting` type.

The existing surface does not change. The instance methods, the static `Debug`, `Error` and `Info`, `AppLog`, `GetLogDirectory`, both `Init` overloads and `InitConfigFile` keep their signatures and behaviour. The Raygun helper's calls to `LLog.AppLog.Error(...)` are unaffected, and any errors it logs after `Init` now show up in the recent readback as well.

Tests should check the following. Level filtering happens before the count. Order is oldest first. Zero and negative counts behave as described. Exception text follows its line in the text output. The JSON carries a null `Exception` for plain messages. Readers return empty results when only XML configuration ran. Clearing empties every buffer after two `Init` calls. A concurrent test that logs from several threads while snapshotting should never see more than 10000 events and should never throw.

@@ -3,9 +3,12 @@
  * posts that exception through RARayGunLogging; static methods log through the shared AppLog. Init
  * builds the root setup in code: a size-rolling LSRLOG.log in the given folder plus a bounded
  * in-memory appender. InitConfigFile and the parameterless constructor load XML settings instead.
- * GetLogDirectory reads back the folder of the first file appender on the root.
+ * GetLogDirectory reads back the folder of the first file appender on the root. The entries held
+ * in memory can be read back, oldest first, as events, as text in the log file's line format or
+ * as JSON, and can be cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -115,6 +118,9 @@
 
         // Statics to be like log4cXX macros
         public static readonly ILog AppLog = LogManager.GetLogger(typeof(LLog));
+
+        // One line per event, both in LSRLOG.log and in the text read back from memory.
+        private const string LinePattern = "%date [%thread] %-5level %logger - %message%newline";
 
         public static void Debug(string debugstring)
         {
@@ -165,13 +171,14 @@
         public static void Init(string log_folder, Level level = null)
         {
             // Each call adds a new file appender and a new memory appender to the root, so after
-            // two calls every event reaches both copies.
+            // two calls every event reaches both copies. The readers of recent entries use the
+            // first memory appender, which holds the longest history.
             Hierarchy hierarchy =
             (Hierarchy)LogManager.GetRepository();
 
 
             PatternLayout patternLayout = new PatternLayout();
-            patternLayout.ConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
+            patternLayout.ConversionPattern = LinePattern;
             // log4net applies layout and appender options only in ActivateOptions, so that call
             // must come after the properties are set.
             patternLayout.ActivateOptions();
@@ -193,7 +200,8 @@
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
 
-            // Keeps the newest entries in memory, up to RecentMemoryAppender.MaxEvents.
+            // Keeps the newest entries in memory, up to RecentMemoryAppender.MaxEvents, for
+            // GetRecentEvents, GetRecentText and GetRecentJson.
             MemoryAppender memory = new RecentMemoryAppender();
             memory.ActivateOptions();
             hierarchy.Root.AddAppender(memory);
@@ -210,22 +218,150 @@
         }
 
         /// <summary>
+        /// Returns the events held by the in-memory appender that Init adds, oldest first. Events
+        /// below minimumLevel are left out (a null minimumLevel keeps every level), and of the rest
+        /// only the newest maxCount are returned. Without such an appender on the root, for
+        /// example after InitConfigFile alone, the result is empty.
+        /// </summary>
+        public static LoggingEvent[] GetRecentEvents(int maxCount = int.MaxValue, Level minimumLevel = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            }
+
+            RecentMemoryAppender memory = FindRecentAppender();
+            if (memory == null)
+            {
+                return new LoggingEvent[0];
+            }
+
+            IEnumerable<LoggingEvent> events = memory.Snapshot();
+            if (minimumLevel != null)
+            {
+                events = events.Where(e => e.Level != null && e.Level >= minimumLevel);
+            }
+
+            // The level filter comes first, so "the last five errors" counts errors only.
+            List<LoggingEvent> selected = events.ToList();
+            int skip = Math.Max(0, selected.Count - maxCount);
+            return selected.Skip(skip).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the events chosen as in GetRecentEvents with the same line format as
+        /// LSRLOG.log, each exception following its line. Empty when nothing is held.
+        /// </summary>
+        public static string GetRecentText(int maxCount = int.MaxValue, Level minimumLevel = null)
+        {
+            LoggingEvent[] events = GetRecentEvents(maxCount, minimumLevel);
+
+            PatternLayout layout = new PatternLayout();
+            layout.ConversionPattern = LinePattern;
+            layout.ActivateOptions();
+
+            using (StringWriter writer = new StringWriter())
+            {
+                foreach (LoggingEvent loggingEvent in events)
+                {
+                    layout.Format(writer, loggingEvent);
+                    // The pattern leaves exceptions out, so they are written after the line, as
+                    // the file appender does.
+                    string exceptionText = loggingEvent.GetExceptionString();
+                    if (!string.IsNullOrEmpty(exceptionText))
+                    {
+                        writer.WriteLine(exceptionText);
+                    }
+                }
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serialises the events chosen as in GetRecentEvents as a JSON array of objects with
+        /// TimeStamp, Level, Logger, Thread, Message and Exception (null when there is none).
+        /// </summary>
+        public static string GetRecentJson(int maxCount = int.MaxValue, Level minimumLevel = null)
+        {
+            var entries = GetRecentEvents(maxCount, minimumLevel).Select(e => new
+            {
+                TimeStamp = e.TimeStamp,
+                Level = e.Level == null ? null : e.Level.Name,
+                Logger = e.LoggerName,
+                Thread = e.ThreadName,
+                Message = e.RenderedMessage,
+                Exception = string.IsNullOrEmpty(e.GetExceptionString()) ? null : e.GetExceptionString()
+            }).ToList();
+            return JsonConvert.SerializeObject(entries, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Empties every in-memory appender that Init has added.
+        /// </summary>
+        public static void ClearRecentEvents()
+        {
+            // All copies are emptied, so a later read does not return entries from an older one.
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            foreach (RecentMemoryAppender memory in hierarchy.Root.Appenders.OfType<RecentMemoryAppender>())
+            {
+                memory.Reset();
+            }
+        }
+
+        private static RecentMemoryAppender FindRecentAppender()
+        {
+            // After repeated Init calls the first copy was added earliest and holds the longest
+            // history.
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            return hierarchy.Root.Appenders.OfType<RecentMemoryAppender>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// A memory appender that drops its oldest entry once it holds more than MaxEvents, so a
-        /// long run does not fill the process memory.
+        /// long run does not fill the process memory. Its list is guarded so that readers on
+        /// other threads get a consistent copy.
         /// </summary>
         private class RecentMemoryAppender : MemoryAppender
         {
             private const int MaxEvents = 10000;
 
+            // Guards the list between Append and Snapshot or Reset on other threads.
+            private readonly object _sync = new object();
+
             protected override void Append(LoggingEvent loggingEvent)
             {
-                base.Append(loggingEvent);
-                // The base class adds the event first, and then the oldest entry is removed once
-                // the count passes 10000. The list therefore never holds more than 10000: event
-                // 10001 pushes out event 1.
-                if (m_eventsList.Count > MaxEvents)
+                lock (_sync)
                 {
-                    m_eventsList.RemoveAt(0);
+                    base.Append(loggingEvent);
+                    // The base class adds the event first, and then the oldest entry is removed
+                    // once the count passes 10000. The list therefore never holds more than
+                    // 10000: event 10001 pushes out event 1.
+                    if (m_eventsList.Count > MaxEvents)
+                    {
+                        m_eventsList.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the held events, oldest first.
+            /// </summary>
+            public LoggingEvent[] Snapshot()
+            {
+                lock (_sync)
+                {
+                    return GetEvents();
+                }
+            }
+
+            /// <summary>
+            /// Removes every held event.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    Clear();
                 }
             }
         }
